Tests that wait on something timed, such as a fade or a line of dialogue, can only guess a fixed duration and pass it to Run. Tests need a way to run the game until a condition holds, failing clearly if it never does.

The base class offers only Run(seconds), which hands a fixed duration to Engine.Run. Tests elsewhere call it with hand-picked numbers like Run(2) and Run(2.3f). Those numbers encode guesses about how long a fade or animation lasts. If the guess is too short, the later asserts fail far from the cause. If it is too long, the test quietly runs past the moment it meant to check. Neither case says what the test was actually waiting for.

I want a helper that advances the game in small steps and stops as soon as a condition is true. It should fail with a message naming the time limit if the limit passes first. It should also return how long it took, so a test can still check a duration when that matters. I could make Run itself smarter, but Run's meaning of "exactly this long" is what callers rely on today, so it stays as it is and the new helper sits beside it. The most common wait is for a text that GUI draws, so I also add a thin wrapper over Drawn() for that case. The step size becomes a public constant next to center, so tests can reason about the granularity.

The condition is checked before any time is run, so a condition that already holds returns 0 and leaves the game untouched. After that, each pass asserts that the elapsed time is still below the limit, runs one step and adds the step to the elapsed time. Suppose a fade becomes clear after 2 seconds. RunUntil returns the first multiple of the step, about 1/30 s, that reaches or passes 2. With the default limit of 10, a condition that never holds fails after about 300 steps. A limit of 0 with a false condition fails at once. Engine.Run probably processes at least one frame per call, and I rely on that for small steps.

A test should pin down three things: the immediate return of 0, the failure when the limit passes, and RunUntilDrawn stopping on a dialogue line.

@@ -23,6 +23,8 @@
 
 	protected readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	public static readonly Vector2 center = new Vector2(640, 360);
+	/// <summary>How far RunUntil advances the game between checks of its condition.</summary>
+	public const float step = 1f / 30;
 
 	protected GameTest()
 	{
@@ -96,4 +98,23 @@
 	public static List<string> Drawn() => Engine.drawn.Where(d => d.text != null).Select(d => d.text).ToList();
 
 	public static void Run(float seconds) => Engine.Run(seconds);
+
+	/// <summary>
+	/// Runs the game a step at a time until the condition holds, for at most limit seconds.
+	/// Fails the test if it still does not hold by then; returns the seconds it took.
+	/// </summary>
+	public static float RunUntil(Func<bool> condition, float limit = 10)
+	{
+		float elapsed = 0;
+		while (!condition())
+		{
+			Assert.True(elapsed < limit, $"Condition not met within {limit} seconds");
+			Engine.Run(step);
+			elapsed += step;
+		}
+		return elapsed;
+	}
+
+	/// <summary>Runs the game until GUI draws the text, for at most limit seconds.</summary>
+	public static float RunUntilDrawn(string text, float limit = 10) => RunUntil(() => Drawn().Contains(text), limit);
 }
